The bounding box pre-check between two mesh triangles only answers whether the boxes touch or overlap. Triangles separated by a tiny gap, such as rounding noise between faces meant to meet, are rejected outright, and a caller cannot ask for pairs lying within a given distance. Let callers state how far apart two triangles may be on each axis and still count as candidates. The minimum and maximum coordinate queries should accept the same allowance, so an extended range can be read directly. Calls that state no distance must give exactly today's answers.

CanIntersectTriangle is a cheap rejection test. For each of X, Y and Z it compares the coordinate range of one triangle with that of the other, and it returns false as soon as one axis shows a gap. The comparisons are strict, so boxes that share exactly one boundary value still pass, but any positive gap between the computed bounds, however small, is enough to reject the pair.

That is awkward for mesh data. A triangle lying in a plane square to an axis has a box with no thickness on that axis, so two faces meant to coincide can be rejected because their coordinates differ in the last few digits. The coordinate methods already pass 1e-9 to DoubleUtils.Min and DoubleUtils.Max, but that value goes into choosing among the vertices of a single triangle. Nothing similar is applied when the ranges of two triangles are compared, and a caller has no means to ask for it.

I want one optional distance, called clearance, that defaults to zero. Raising the 1e-9 values would be the wrong lever: they belong to the pairwise choice of a vertex coordinate, and what a larger value does there depends on DoubleUtils, which I would have to check. A fixed tolerance inside CanIntersectTriangle would be wrong too, because it would change the answer for existing callers and could not serve someone who wants pairs within a real spacing.

The coordinate methods are the natural home for the arithmetic. GetMinCoordinate subtracts the clearance from its result and GetMaxCoordinate adds it, so each pushes its bound outward. CanIntersectTriangle then passes the clearance on and keeps its present shape of three axis checks. The widened bounds are also useful alone to anyone who needs the extent of a triangle with a margin, and the meaning of the margin is settled in a single place per bound.

Only the first triangle is widened. If both were, a clearance of 0.125 would admit gaps up to 0.25, which is not what the parameter promises. Widening one side makes the condition on each axis simply that the gap exceeds the clearance. Which of the two triangles is widened makes no difference beyond floating-point rounding, so swapping the arguments asks the same question.

Take a first triangle spanning X from 0 to 4 and a second spanning 4.0625 to 8, with overlapping Y and Z ranges. Today the X check finds 4 < 4.0625 and the method returns false. With a clearance of 0.125 the first range becomes -0.125 to 4.125; neither -0.125 > 8 nor 4.125 < 4.0625 holds, so X no longer rejects the pair and the result is true. If the second triangle starts at 4.5 instead, 4.125 < 4.5 still holds and the same clearance gives false. With no clearance given, the first pair keeps its false, since adding or subtracting zero leaves the bounds as they are.

The allowance applies per axis, not to the straight-line distance. Boxes 0.125 apart on both X and Y pass with a clearance of 0.125 although their corners are about 0.177 apart. For a pre-check that errs on the right side: two triangles truly within the clearance can never have a larger gap on any one axis, so false still proves they are farther apart than asked, while true only marks a candidate. The comment above the checks speaks of any gap and of boxes that touch or overlap, so it has to be reworded to cover the allowance.

A negative clearance would shrink the first range, and could even turn it inside out for a flat triangle. I document the value as zero or more and do not add an exception, since the methods here do plain arithmetic on what they are given. The fallback for an axis other than X, Y or Z stays at 0 whatever the clearance, so the comment beside it remains true.

Trailing optional parameters keep ordinary calls compiling as written. Code built separately against these methods would need a rebuild, and any use of them as a delegate would need a look; both are probably absent but worth checking. Tests should pin the 0.0625 gap with no clearance, with exactly 0.0625, which passes because the comparison is strict, and with less than that. They should repeat it on Y and Z, with the triangles swapped, and confirm that the minimum moves down and the maximum up by the clearance.

@@ -21,20 +21,23 @@
         /// </summary>
         /// <param name="triangle"></param>
         /// <param name="triangle1"></param>
+        /// <param name="clearance">Largest gap allowed between the boxes on each axis, zero or 
+        /// more. With zero the boxes must touch or overlap.</param>
         /// <returns></returns>
-        public static bool CanIntersectTriangle(this MeshTriangle triangle, MeshTriangle triangle1)
+        public static bool CanIntersectTriangle(this MeshTriangle triangle, MeshTriangle triangle1, double clearance = 0d)
         {
-            // Axis-aligned bounding box test on all three axes: a gap on any single axis proves
-            // the triangles are apart. A true result means only that the boxes touch or overlap,
-            // not that the triangles meet.
-            if ((triangle.GetMinCoordinate(Axis.X) > triangle1.GetMaxCoordinate(Axis.X))
-                || (triangle.GetMaxCoordinate(Axis.X) < triangle1.GetMinCoordinate(Axis.X)))
+            // Axis-aligned bounding box test on all three axes: a gap larger than the clearance on
+            // any single axis proves the triangles are farther apart than that. A true result means
+            // only that the boxes are close enough on every axis, not that the triangles meet.
+            // Only the first triangle is widened, otherwise the clearance would count twice.
+            if ((triangle.GetMinCoordinate(Axis.X, clearance) > triangle1.GetMaxCoordinate(Axis.X))
+                || (triangle.GetMaxCoordinate(Axis.X, clearance) < triangle1.GetMinCoordinate(Axis.X)))
                 return false;
-            if ((triangle.GetMinCoordinate(Axis.Y) > triangle1.GetMaxCoordinate(Axis.Y))
-                || (triangle.GetMaxCoordinate(Axis.Y) < triangle1.GetMinCoordinate(Axis.Y)))
+            if ((triangle.GetMinCoordinate(Axis.Y, clearance) > triangle1.GetMaxCoordinate(Axis.Y))
+                || (triangle.GetMaxCoordinate(Axis.Y, clearance) < triangle1.GetMinCoordinate(Axis.Y)))
                 return false;
-            if ((triangle.GetMinCoordinate(Axis.Z) > triangle1.GetMaxCoordinate(Axis.Z))
-                || (triangle.GetMaxCoordinate(Axis.Z) < triangle1.GetMinCoordinate(Axis.Z)))
+            if ((triangle.GetMinCoordinate(Axis.Z, clearance) > triangle1.GetMaxCoordinate(Axis.Z))
+                || (triangle.GetMaxCoordinate(Axis.Z, clearance) < triangle1.GetMinCoordinate(Axis.Z)))
                 return false;
             return true;
         }
@@ -44,17 +47,19 @@
         /// </summary>
         /// <param name="triangle"></param>
         /// <param name="axis"></param>
+        /// <param name="clearance">Distance, zero or more, by which the minimum is moved 
+        /// outward (subtracted from it)</param>
         /// <returns></returns>
-        public static double GetMinCoordinate(this MeshTriangle triangle, Axis axis)
+        public static double GetMinCoordinate(this MeshTriangle triangle, Axis axis, double clearance = 0d)
         {
             // The minimum over three vertices is taken as two pairwise comparisons, each with
             // tolerance 1e-9.
             if (axis == Axis.X)
-                return DoubleUtils.Min(DoubleUtils.Min(triangle.get_Vertex(0).X, triangle.get_Vertex(1).X, 1e-9), triangle.get_Vertex(2).X, 1e-9);
+                return DoubleUtils.Min(DoubleUtils.Min(triangle.get_Vertex(0).X, triangle.get_Vertex(1).X, 1e-9), triangle.get_Vertex(2).X, 1e-9) - clearance;
             else if (axis == Axis.Y)
-                return DoubleUtils.Min(DoubleUtils.Min(triangle.get_Vertex(0).Y, triangle.get_Vertex(1).Y, 1e-9), triangle.get_Vertex(2).Y, 1e-9);
+                return DoubleUtils.Min(DoubleUtils.Min(triangle.get_Vertex(0).Y, triangle.get_Vertex(1).Y, 1e-9), triangle.get_Vertex(2).Y, 1e-9) - clearance;
             else if (axis == Axis.Z)
-                return DoubleUtils.Min(DoubleUtils.Min(triangle.get_Vertex(0).Z, triangle.get_Vertex(1).Z, 1e-9), triangle.get_Vertex(2).Z, 1e-9);
+                return DoubleUtils.Min(DoubleUtils.Min(triangle.get_Vertex(0).Z, triangle.get_Vertex(1).Z, 1e-9), triangle.get_Vertex(2).Z, 1e-9) - clearance;
             // An axis other than X, Y or Z gives 0 instead of failing.
             return 0d;
         }
@@ -64,15 +69,17 @@
         /// </summary>
         /// <param name="triangle"></param>
         /// <param name="axis"></param>
+        /// <param name="clearance">Distance, zero or more, by which the maximum is moved 
+        /// outward (added to it)</param>
         /// <returns></returns>
-        public static double GetMaxCoordinate(this MeshTriangle triangle, Axis axis)
+        public static double GetMaxCoordinate(this MeshTriangle triangle, Axis axis, double clearance = 0d)
         {
             if (axis == Axis.X)
-                return DoubleUtils.Max(DoubleUtils.Max(triangle.get_Vertex(0).X, triangle.get_Vertex(1).X, 1e-9), triangle.get_Vertex(2).X, 1e-9);
+                return DoubleUtils.Max(DoubleUtils.Max(triangle.get_Vertex(0).X, triangle.get_Vertex(1).X, 1e-9), triangle.get_Vertex(2).X, 1e-9) + clearance;
             else if (axis == Axis.Y)
-                return DoubleUtils.Max(DoubleUtils.Max(triangle.get_Vertex(0).Y, triangle.get_Vertex(1).Y, 1e-9), triangle.get_Vertex(2).Y, 1e-9);
+                return DoubleUtils.Max(DoubleUtils.Max(triangle.get_Vertex(0).Y, triangle.get_Vertex(1).Y, 1e-9), triangle.get_Vertex(2).Y, 1e-9) + clearance;
             else if (axis == Axis.Z)
-                return DoubleUtils.Max(DoubleUtils.Max(triangle.get_Vertex(0).Z, triangle.get_Vertex(1).Z, 1e-9), triangle.get_Vertex(2).Z, 1e-9);
+                return DoubleUtils.Max(DoubleUtils.Max(triangle.get_Vertex(0).Z, triangle.get_Vertex(1).Z, 1e-9), triangle.get_Vertex(2).Z, 1e-9) + clearance;
             // An axis other than X, Y or Z gives 0 instead of failing.
             return 0d;
         }
